The SetLockings procedure created by schema step 11054 accepts calls that do not fully name a row. A key that is left out silently counts as 0, so the call can change the lockings of a row nobody meant. A key passed as NULL matches nothing and looks like a normal call. A call without all three keys should fail with an error that says which key is missing, and it should update nothing. An explicit 0 must stay a valid key value, and leaving out the lockings value must still mean 16.

The procedure that this step creates declares @IDInstallation, @IDSystem and @ID with a default of 0 each, and @Lockings with a default of 16. Its body is a single UPDATE whose WHERE clause compares the three key columns with those parameters. Nothing between the parameters and the UPDATE looks at what the caller really supplied, so an omitted key and a deliberate 0 are the same thing by the time the statement runs. The existing comment in ApplyUpdate even describes the extreme case, where a call naming no row goes on to update rows whose keys are all 0.

The likelier mistake is one forgotten key. Take a call with @IDInstallation = 3, @ID = 12 and @Lockings = 4, with @IDSystem left out. Today it becomes an update of the row keyed 3, 0, 12. If that row exists, it gets lockings 4 although the caller never mentioned system 0. If it does not exist, no row changes and no error is raised. With the new body the same call stops with "SetLockings: @IDSystem must be given and must not be NULL." and the UPDATE never runs.

An explicit NULL has a different cause but is just as quiet. Under SQL comparison rules IDSystem = NULL is not true for any row, so the present procedure finishes normally with nothing updated. SET NOCOUNT OFF leaves an affected-row count of 0 as the only hint, and I do not want to rely on every caller looking at it. Both mistakes are the same fault from the caller's side, a key that was not given, so I want them to end the same way.

To tell an omitted key from a real 0, I change the three key defaults from 0 to NULL and test each parameter before the UPDATE. A call passing 3, 0 and 12 explicitly passes all three tests and reaches the same WHERE clause with the same values as before. That matters because I cannot rule out that 0 is a legitimate installation, system or row number. Rejecting 0 outright would be a guess about the data, while rejecting NULL is not, since a NULL key can never match in this UPDATE anyway.

The obvious alternative is to drop the defaults, so that SQL Server itself complains about a parameter that was not supplied. That is shorter, but it covers only omission: an explicit NULL would still pass through and update nothing. Checking in the body covers both cases with one message form. I use RAISERROR with severity 16, which reaches a client as an ordinary error, followed by RETURN 1. The RETURN is necessary because RAISERROR on its own does not end the procedure, and the UPDATE would otherwise still execute.

The three checks differ only in the parameter name, so a small private helper, RequireKey, writes the T-SQL for one of them, and a constant holds the shared end of the message. Because the script now includes the helper's results, it can no longer be a const local and becomes an ordinary string. I also split it into one piece per SQL line, since the body is getting longer and a single literal would be hard to review. CREATE PROCEDURE stays the first statement of the batch, as SQL Server requires, and the script still goes through the same single ExecuteNonQuery call.

I leave @Lockings alone. Its default of 16 remains, and a value outside 0 to 255 still fails on the tinyint type. An explicit NULL for it also behaves as it does now, because whether the column accepts NULL is a question for the table definition and not for this procedure. Fully given keys that match no row still yield a count of 0 without an error, as the caller did name a row in that case.

There are two consequences to keep in mind. Any caller that leaves out a key on purpose and counts on 0 will now get an error and has to pass the 0 itself, so the calling code still needs checking for that. Also, a database where this step has already run probably keeps the old procedure body, since I assume applied steps are not repeated; bringing those databases along would take a later step of its own.

A test should run the step against an empty test database with the table present and then call the procedure. It should leave out each key in turn, then pass each as NULL, expecting the error to name that key and every row to stay unchanged. It should also pass an explicit 0 as a key and see that row updated, and omit @Lockings and find 16 stored. The bool from ApplyUpdate says nothing about these cases, because the checks run only when the procedure is called, so I note that in the method's summary.

@@ -1,6 +1,7 @@
 /*
  * Defines the step for schema version 11054, which creates a procedure that sets the Lockings
- * value on one MechanicalPositions row keyed by installation, system and ID. It follows the same
+ * value on one MechanicalPositions row keyed by installation, system and ID. The procedure raises
+ * an error when a key is left out or NULL, and then updates no row. The step follows the same
  * call path as the other plugins: identity properties first, then a blocking ApplyUpdate returning
  * a bool.
  */
@@ -16,6 +17,9 @@
 {
     private Guid _Guid;
     private DateTime _ReleaseDateTime;
+
+    // Ends the error text of the procedure; the name of the missing key stands before it.
+    private const string MissingKeyText = "must be given and must not be NULL.";
 
     public override Guid ID
     {
@@ -59,6 +63,10 @@
         set => AppliedDateTime = value;
     }
 
+    /// <summary>
+    /// Creates the procedure. The returned bool covers only its creation; the errors for missing
+    /// keys are raised later, to whoever calls the procedure.
+    /// </summary>
     public override bool ApplyUpdate(object connection)
     {
         try
@@ -66,9 +74,23 @@
             // An unready connection ends the step with false before any SQL is sent.
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 return false;
-            // Lockings is tinyint, so a value outside 0 to 255 fails when the procedure is called;
-            // a call that names no row updates only rows whose three keys are all 0.
-            const string script = "CREATE PROCEDURE [mechanicalPositions].[SetLockings]\r\n   @IDInstallation int = 0,\r\n   @IDSystem int = 0,\r\n   @ID int = 0,\r\n   @Lockings tinyint = 16\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   UPDATE MechanicalPositions SET Lockings = @Lockings \r\n   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\nEND;";
+            // Lockings is tinyint, so a value outside 0 to 255 fails when the procedure is called.
+            // The keys default to NULL so that a key left out can be told from an explicit 0,
+            // which stays a valid key value.
+            string script = "CREATE PROCEDURE [mechanicalPositions].[SetLockings]\r\n"
+                + "   @IDInstallation int = NULL,\r\n"
+                + "   @IDSystem int = NULL,\r\n"
+                + "   @ID int = NULL,\r\n"
+                + "   @Lockings tinyint = 16\r\n"
+                + "AS\r\n"
+                + "BEGIN\r\n"
+                + "   SET NOCOUNT OFF;\r\n"
+                + RequireKey("@IDInstallation")
+                + RequireKey("@IDSystem")
+                + RequireKey("@ID")
+                + "   UPDATE MechanicalPositions SET Lockings = @Lockings \r\n"
+                + "   WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID)\r\n"
+                + "END;";
             Task<bool> task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, script);
             task.Wait();
             return task.Result;
@@ -78,4 +100,17 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the T-SQL that ends the procedure with an error when the given key parameter is NULL.
+    /// </summary>
+    private static string RequireKey(string parameter)
+    {
+        // RAISERROR alone does not leave the procedure, so RETURN keeps the UPDATE from running.
+        return "   IF " + parameter + " IS NULL\r\n"
+            + "   BEGIN\r\n"
+            + "      RAISERROR(N'SetLockings: " + parameter + " " + MissingKeyText + "', 16, 1);\r\n"
+            + "      RETURN 1;\r\n"
+            + "   END;\r\n";
+    }
 }
